Several bodies in the screen tests repeat "click until something happens" as a bare for loop. The stop condition is negated inside the loop header, and the click sits on the same line. Whether the condition was ever reached is thrown away, so a run that never reaches the expected line or screen carries on silently and fails later, somewhere less telling. I want these waits to read as what they are: a positive stop condition, a try limit and the step to repeat. Each one should also fail at the wait itself when the limit runs out before the condition holds.

The same loop appears four times. PlayTheReplayScenes clicks the adventure ClickArea up to 20 times, with 40 frames each, while GameObject.Find("TitleController") is null. BacklogBody and BacklogJumpBody click up to 10 times, with 100 frames each, while the message text does not start with "I stand" or "I moved". SceneGalleryBody clicks up to five times, with 150 frames each, while Game.Find(Gallery) is null. In every case the stop condition is written negated inside the for header, next to the counter. The reader has to turn it around to see what is being waited for. The loop body is a one-liner that is easy to miss at the end of a long line.

The bigger weakness is what happens when the limit runs out. The for loop just ends and the body goes on. The comment in PlayTheReplayScenes even says so: "either because the title exists or after 20 clicks". If the replay scenes never reach the title, the next failure comes from some later Click on a title button, far from the cause. In BacklogBody, if "I stand" is never shown, the backlog checks run against a shorter history and fail on an entry text. In BacklogJumpBody nothing checks "I moved" at all, so the jump could be tested from an earlier point than intended and still pass.

I want one small private helper, Until(done, tries, step), that takes the stop condition as a positive Func<bool>, the maximum number of steps and the step as an Action. It returns whether done held at the end. Each caller then wraps the call in Assert.True, so an exhausted wait fails at the wait, with the condition named in the call.

I considered a helper that only takes a path and a frame count and always goes through the local Click. That would fit three of the four loops. SceneGalleryBody, however, clicks deliberately through Game.Do, so the click's answer is not asserted once the adventure screen has gone. That rules out a path-only helper. An Action for the step keeps that choice at the call site and keeps the helper free of any knowledge of how a step clicks.

The semantics must match the loops exactly up to the last step. The old loop asks the condition before each step and stops as soon as it holds, so no extra click is made. The helper does the same: inside the loop it returns true on done() before calling step(). Only after the last allowed step does it ask done() once more, and that answer is the return value. This extra call is new, but every condition here only reads state (GameObject.Find, Game.Find and a text read), so it changes nothing in the game. For the two backlog conditions, Game.Find<TextMeshProUGUI>(Text) would be null if the message window were hidden. The old loop already reads that same text before every click, so this adds no new way to fail that a passing run could hit.

Take an example. In PlayTheReplayScenes, suppose the title appears after the seventh click. Today the loop makes seven Click(Adventure + "ClickArea", 40) calls, sees the title and leaves. With Until, the eighth done() returns true before an eighth step, so there are again seven clicks, the call returns true and the assert passes. Now suppose the scenes stall and the title never appears. Today 20 clicks are made, 300 frames run, and a caller's Click(Title + ...) fails. With Until, the same 20 clicks happen, the final done() is false, and Assert.True fails with "the replay scenes did not reach the title within 20 clicks".

For the backlog bodies, say the text reaches "I stand" after three clicks. Both versions make three clicks, but only the new one confirms that the line was really reached. If it never was, the new version fails right there instead of on a later backlog entry assertion. This sharpens the tests and loosens no existing check.

In SceneGalleryBody the assertions after the loop, Assert.NotNull on the panel's BackGround and Assert.Null on Adventure, stay as they are. Wrapping Until in Assert.True adds a direct check that the gallery came back within five clicks, ahead of those two.

The comments around the waits have to be mended. The one in PlayTheReplayScenes describes the "or after 20 clicks" fallthrough, which will no longer exist. The one in SceneGalleryBody talks about "the loop", which becomes a call. The helper gets its own summary saying when done is asked, so nobody has to reread it to know that no extra step is made. Its name and signature are private to this class, so nothing else depends on them.

@@ -72,6 +72,21 @@
             Game.Frames(frames);
         }
 
+        /// <summary>
+        /// Runs step until done holds, at most tries times, and tells whether done held in the
+        /// end. done is asked before every step, so no step runs once it holds, and once more
+        /// after the last step; the caller asserts the result.
+        /// </summary>
+        private static bool Until(Func<bool> done, int tries, Action step)
+        {
+            for (int i = 0; i < tries; i++)
+            {
+                if (done()) return true;
+                step();
+            }
+            return done();
+        }
+
         /// <summary>Plays the two replayable scenes at the end of start.snr (their CGs, scenes and music), reached from the debug screen, up to the title.</summary>
         private static void PlayTheReplayScenes()
         {
@@ -82,10 +97,11 @@
             Click("Canvas/DebugSceneController/ScrollRect/Content/DebugSceneButton(Clone)[0]/Button", 5);
             Assert.Contains("Content/0/Text text=\"rp_aoi_01\"", Game.Screen());
             Click("Canvas/DebugSceneController/ScrollRect2/Content/0/Button", 200);
-            // GameObject.Find by name: a search by path walks the whole hierarchy.
-            for (int i = 0; i < 20 && GameObject.Find("TitleController") == null; i++) Click(Adventure + "ClickArea", 40);
-            // After the loop ends, either because the title exists or after 20 clicks, 300 frames
-            // let the title screen settle before callers click on it.
+            // Up to 20 clicks on the adventure screen play both scenes through to the title, which
+            // must then exist. GameObject.Find by name: a search by path walks the whole hierarchy.
+            Assert.True(Until(() => GameObject.Find("TitleController") != null, 20, () => Click(Adventure + "ClickArea", 40)),
+                "the replay scenes did not reach the title within 20 clicks");
+            // Once the title exists, 300 frames let it settle before callers click on it.
             Game.Frames(300);
         }
 
@@ -154,7 +170,9 @@
         private static void BacklogBody()
         {
             NewGame();
-            for (int i = 0; i < 10 && !Game.Find<TextMeshProUGUI>(Text).text.StartsWith("I stand"); i++) Click(Adventure + "ClickArea", 100);
+            // Clicks on, at most ten times, until the line starting "I stand" is shown.
+            Assert.True(Until(() => Game.Find<TextMeshProUGUI>(Text).text.StartsWith("I stand"), 10, () => Click(Adventure + "ClickArea", 100)),
+                "the line starting \"I stand\" was not reached within 10 clicks");
             Assert.False(AudioManager.Instance.PlayNonChannelVoiceFlag);
 
             // The wheel turned up opens the backlog with the lines shown so far, the latest at the bottom.
@@ -204,7 +222,9 @@
         private static void BacklogJumpBody()
         {
             NewGame();
-            for (int i = 0; i < 10 && !Game.Find<TextMeshProUGUI>(Text).text.StartsWith("I moved"); i++) Click(Adventure + "ClickArea", 100);
+            // Clicks on, at most ten times, until the line starting "I moved" is shown.
+            Assert.True(Until(() => Game.Find<TextMeshProUGUI>(Text).text.StartsWith("I moved"), 10, () => Click(Adventure + "ClickArea", 100)),
+                "the line starting \"I moved\" was not reached within 10 clicks");
             // Entry 0 is the first line; its jump button is used twice, and after the first jump
             // the backlog holds only that line.
             string jump = "Canvas/BacklogController/LogPanelView/Content/BacklogController0/SceneJumpButton";
@@ -428,13 +448,13 @@
             Assert.Equal("This scene can be watched again from the gallery.", Game.Find<TextMeshProUGUI>(Text).text);
             Assert.Contains("sprite=ev_aoi_01a", Game.Screen());
             // Clicks go through Game.Do, not Game.Click, so a click is not asserted even after the
-            // adventure screen has gone. The loop stops once the gallery is back, or after five
-            // clicks.
-            for (int i = 0; i < 5 && Game.Find(Gallery) == null; i++)
+            // adventure screen has gone. Clicking stops once the gallery is back, which must
+            // happen within five clicks.
+            Assert.True(Until(() => Game.Find(Gallery) != null, 5, () =>
             {
                 Game.Do("click " + Adventure + "ClickArea");
                 Game.Frames(150);
-            }
+            }), "the gallery did not come back within 5 clicks");
             Assert.NotNull(Game.Find(panel + "BackGround"));
             Assert.Null(Game.Find(Adventure));
         }
